The refund detail screen works with only the first photo of each refunded product, although the photo column can hold several paths separated by '|'. When the damage or the label is on the second picture, staff cannot see it here. For a product row, the presenter should supply every stored photo in stored order, with its number, its path and its picture. A photo whose file is missing should still be listed, without a picture. It should also tell how many photos a product has without opening any file. The thumbnail in the product list must stay exactly as it is.

The photo column of a refunded product is a list packed into one string, with '|' between the paths. FillProductImage splits that string, takes photoArr[0], joins it to the application base directory and, if the file exists, puts its bytes into firstImg. Every later entry is thrown away right after the split. The data for a fuller view is therefore already on the row, and it is simply never offered to anyone.

That matters more on a refund than on most screens. Whoever handles the refund compares what the buyer says with what the product looks like, and the telling picture is not always the first one. Today the only way to the others is to open the files by hand, using paths that this presenter already knows how to resolve.

With photo set to "img/a.jpg|img/b.jpg" and both files on disk, the present lines give firstImg the bytes of img/a.jpg and nothing anywhere mentions img/b.jpg. With the new lines firstImg is the same, GetProductPhotoCount returns 2, and GetProductPhotos returns two rows: photoNo 1 with the path and bytes of img/a.jpg, then photoNo 2 with those of img/b.jpg.

The missing-file case is the second one I care about. Take the same string when img/a.jpg is gone from disk. Today firstImg stays DBNull, so the product looks as if it has no picture at all. Afterwards firstImg is still DBNull, but the photo table has a first row whose img is DBNull and a second row with the bytes of img/b.jpg. The user sees both that one picture is lost and that another exists.

I considered letting firstImg fall through to the next file that exists. It is tempting, but it changes what the product list shows, and a thumbnail that silently stands for the second photo hides the fact that the first is gone. The request is to see all photos, so I leave the thumbnail's rule alone and offer the rest separately.

I also considered putting all the pictures on the product row, as more derived columns. The number of photos varies per product, so the columns would either be a fixed guess or hold a nested list. Worse, BindRefundProductsByRefundmentId would read every picture of every product before the list appears, although most are probably never opened. Fetching on request for one product keeps that cost where the interest is.

The result is returned to the caller instead of being pushed through the view. A new view callback would mean a new member on IRefundDetailView, and each class that implements it would have to follow. A returned DataTable needs nothing from them, and it binds to a grid or a picture strip in the same manner as the product table that this class already hands over.

The parameter is a DataRowView because that is what the form has at hand: it already takes the current grid row's bound item as a DataRowView to read productGUID for the product link. Looking the product up again by an id would mean another service call for data that is sitting on the row. The presenter only reads the photo column there and writes nothing back to the product.

The count is a separate small method because a screen wants it before it wants the pictures, for instance to decide whether browsing is worth offering. GetProductPhotoCount works on the paths only and never touches the disk. It goes through the same GetPhotoPaths as the table does, so the number announced and the number of rows delivered agree for the same row, including rows whose file is missing.

Blank entries need a decision. A string such as "img/a.jpg|img/b.jpg|" splits into three parts, the last one empty, and an empty photo number 3 would only confuse people. GetPhotoPaths therefore skips entries that are empty or only spaces, and photoNo counts the entries that are left. The paths that are kept are passed on exactly as stored, not trimmed, so a path resolves to the same file for the thumbnail and for the table.

This is also why FillProductImage does not use GetPhotoPaths. For "|img/b.jpg" the present code takes the empty first entry, finds no file at the bare base directory, and leaves firstImg as DBNull. If it took the first non-blank path instead, that row would suddenly gain a thumbnail. So it keeps taking the very first part of the split, while the photo table lists img/b.jpg as number 1. The two differ there on purpose, and the comment says that firstImg uses only the first part.

What the two can share is the reading itself. Joining the base directory, checking that the file exists and loading the bytes move into ReadPhoto, which returns null when there is no file. Both users test for null and leave their column unset, which keeps it at DBNull. The separator becomes one constant, so the two splits cannot drift apart. The old check for photoArr.Length being 0 has no job left, since splitting a string on a character always yields at least one part, even for an empty string.

Errors stay as they are for the thumbnail: a file that exists but cannot be read still throws out of File.ReadAllBytes. The new table behaves the same way, which fits a class whose own header says that it catches no exceptions. A DBNull photo gives an empty table that still has its three columns, so a caller can bind it without a special case. The header comment also needs a sentence, because it describes what the presenter prepares and would otherwise leave the photo table out.

Tests should pin down order and numbering for two existing files, the row with a DBNull img when the first file is missing, the trailing separator that adds no row, and the DBNull photo that gives zero rows and a count of 0. Each of these should compare GetProductPhotoCount with the row count of the table. One more test should hold the thumbnail still: for "|img/b.jpg" and for a missing first file firstImg remains DBNull, and for an existing first file it equals that file's bytes. The existing callers of BindRefundProductsByRefundmentId need no change, because its signature and the columns it binds are untouched.

@@ -1,12 +1,14 @@
 /*
  * Prepares refund data for the refund detail view. Product rows get two derived columns, the first
  * photo's bytes and a product state name. The refund row gets goods-status and refund-state names
- * before it is shown. The presenter also bundles a refund and its not-yet-uploaded operations into
+ * before it is shown. All photos of a single product can be fetched on request as a table of their
+ * own. The presenter also bundles a refund and its not-yet-uploaded operations into
  * a DataSet whose table names EditOrSendRemark relies on to update a remark, insert one, or
  * refuse. Unlike most presenters here, it does not derive from BasePresenter and catches no
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NetShopClientIView;
 using System.Data;
@@ -20,6 +22,8 @@
 {
     public class RefundDetailPresenter
     {
+        // Separates the paths inside the photo column of a product row.
+        private const char PhotoSeparator = '|';
         private IRefundDetailView view;
         public OrderDetailService service;
         public RefundDetailPresenter(IRefundDetailView view)
@@ -33,6 +37,32 @@
             // The derived columns are added before binding so the view can show them.
             FillRefundProductFields(dt);
             this.view.BindRefundProducts(dt);
+        }
+        public int GetProductPhotoCount(DataRowView product)
+        {
+            // Only the stored paths are counted and no file is opened, so photos whose file is
+            // missing are included, just as they are in GetProductPhotos.
+            return GetPhotoPaths(product.Row).Count;
+        }
+        public DataTable GetProductPhotos(DataRowView product)
+        {
+            // One row per stored photo, in stored order. photoNo starts at 1 so the view can show
+            // it as it is.
+            DataTable photos = CreateProductPhotoTable();
+            foreach (string path in GetPhotoPaths(product.Row))
+            {
+                DataRow photoRow = photos.NewRow();
+                photoRow["photoNo"] = photos.Rows.Count + 1;
+                photoRow["photoPath"] = path;
+                // A missing file keeps its row, with img left as DBNull.
+                byte[] img = ReadPhoto(path);
+                if (img != null)
+                {
+                    photoRow["img"] = img;
+                }
+                photos.Rows.Add(photoRow);
+            }
+            return photos;
         }
         public void BindNotUploadRefundRemark(int refundmentId)
         {
@@ -100,6 +130,42 @@
             }
  
         }
+        private DataTable CreateProductPhotoTable()
+        {
+            DataTable photos = new DataTable("product_photo");
+            photos.Columns.Add("photoNo", typeof(int));
+            photos.Columns.Add("photoPath", typeof(string));
+            photos.Columns.Add("img", typeof(byte[]));
+            return photos;
+        }
+        private List<string> GetPhotoPaths(DataRow row)
+        {
+            List<string> paths = new List<string>();
+            if (row["photo"] == DBNull.Value)
+            {
+                return paths;
+            }
+            foreach (string path in row["photo"].ToString().Split(PhotoSeparator))
+            {
+                // Blank entries, such as the one after a trailing separator, are not photos.
+                if (path.Trim().Length == 0)
+                {
+                    continue;
+                }
+                paths.Add(path);
+            }
+            return paths;
+        }
+        private byte[] ReadPhoto(string path)
+        {
+            // Paths are relative to the application base directory. Null means there is no file.
+            string photo = AppDomain.CurrentDomain.BaseDirectory + path;
+            if (!File.Exists(photo))
+            {
+                return null;
+            }
+            return File.ReadAllBytes(photo);
+        }
         private void FillRefundProductFields(DataTable dt)
         {
             foreach (DataRow row in dt.Rows)
@@ -120,21 +186,15 @@
             {
                 return;
             }
-            // photo holds paths separated by '|', and only the first one is used, relative to the
-            // application base directory. For example, "img/a.jpg|img/b.jpg" reads BaseDirectory +
-            // "img/a.jpg".
-            string[] photoArr = row["photo"].ToString().Split(new char[] { '|' });
-            if (photoArr.Length == 0)
-            {
-                return;
-            }
-            string photo = AppDomain.CurrentDomain.BaseDirectory + photoArr[0];
+            // photo holds paths separated by '|', and firstImg uses only the part before the first
+            // separator, even if it is blank. For example, "img/a.jpg|img/b.jpg" reads
+            // BaseDirectory + "img/a.jpg". GetProductPhotos returns the other photos as well.
+            byte[] img = ReadPhoto(row["photo"].ToString().Split(PhotoSeparator)[0]);
             // A missing file leaves firstImg as DBNull, just like a null photo.
-            if (!File.Exists(photo))
-            {
-                return;
-            }
-            row["firstImg"] = File.ReadAllBytes(photo);
+            if (img != null)
+            {
+                row["firstImg"] = img;
+            }
         }
         private void FillProductState(DataRow row)
         {
